Turn order breaks when a player leaves a networked match. If someone seated before the current player drops out, the wrong player is told to end their turn, one player is skipped and another plays twice. If the current player leaves, the turn can go to someone who has already lost or won, and the other clients are never told whose turn it is. After any departure, play should continue with the right player, skip those who are finished, and keep every client informed. If the match is already decided by then, it should end instead of starting another turn.

The turn is remembered today only as a number, currentTurnPlayerIndex, which is a position in the manager's connectedPlayers list. That works while the list keeps its shape. As soon as somebody seated before the current player leaves, everyone seated after the leaver moves down by one, and the number points at a different person or past the end. The modulo at the top of the multiplayer branch in StartNextPlayersTurn only makes the number legal again. It doesn't make it right.

Take three players in seats 0, 1 and 2, with the third holding the turn, so the index is 2. The first player leaves and the list now holds the second and third players in seats 0 and 1. When the third player finishes, the present lines compute 2 % 2, which is 0, and send RpcEndCurrentTurn to the second player, who was not playing. The walk then starts at seat 1, finds the third player still in play and gives them the turn again. The second player is skipped, and the player who really finished never gets the end-of-turn call.

The stale number matters outside this class too. NetworkManager compares currentTurnPlayerIndex with an index before it calls StartPlayersTurn, presumably the seat of the player who is leaving. In the same example, if the third player then leaves from seat 1, the stored 2 doesn't match and nobody receives the turn. The opposite mistake is possible as well: with four players, a stale number can match somebody who isn't playing, and the turn is then taken from the player who holds it.

The root cause is that the turn belongs to a person while the code stores a seat. So I want to remember the NetworkPlayer holding the turn and treat the index as something derived from it. Every place that hands out a turn has to record the holder: both branches of StartGame, the solo branch of StartNextPlayersTurn, and the common path that the multiplayer branch and StartPlayersTurn will share.

The tempting alternative is to turn currentTurnPlayerIndex into a property that looks the holder up on each read. I don't want that, because it depends on whether the manager compares before or after it removes the leaver. Suppose the third of three players holds the turn and the second leaves. After the removal the holder sits in seat 1, which is exactly the seat just vacated, so a live lookup would report a match and hand the turn on wrongly. A plain field that is refreshed once per frame still says 2 at that moment and says 1 by the next frame, which is right in either order.

The refresh therefore goes into an Update marked ServerCallback, so clients skip it without a warning. It does one short scan of the player list. When no holder is recorded, or the holder is no longer in the list, it leaves the number alone, because the old seat is still useful for finding who comes next. One limit remains: if two players leave within the same frame, the manager can still compare against a number that is one step behind, as it does today. Closing that would need the manager to report departures explicitly, which is outside this class.

In StartNextPlayersTurn the first step becomes finding the holder's present seat. In the example the holder is found in seat 1, the third player gets RpcEndCurrentTurn, and the search starts at 1 + 1, which wraps to seat 0 and finds the second player. Everyone plays in order. With no departures the result matches today's: three active players with the index at 2 still end seat 2 and start seat 0.

If the holder is gone altogether, there is nobody to end a turn for, and the list has closed up so that the old seat belongs to the player who was due next. The search must then begin at that seat, not one past it. A holder who left from seat 1 of three leaves the former third player in seat 1, and they go first. A holder who left from seat 2 wraps to seat 0. A match in which no turn was ever recorded is a different situation, so there I adopt the player in the stored seat as the holder, which keeps today's outcome of ending that seat and moving past it.

StartPlayersTurn has its own gaps. It wraps the index and starts whoever sits there without looking at their state. With three players left and index 1 pointing at somebody whose hasLostMultiplayer is set, the present lines start that player anyway. StartNextPlayersTurn already knows how to pass over such players, so the four-flag test and the walk become shared helpers, and the same call then reaches seat 2 if that player is still in play. When nobody qualifies, the requested seat keeps the turn, so a valid call still starts somebody.

It also never sends RpcSetCurrentPlayersTurn, so after a handover the other clients probably still show the departed player as current. Recording the holder, starting their turn and announcing it to every player belong together, so one helper does all three. I leave StartGame's set of calls alone; it only gains the record of the holder.

The same method ignores whether the match is finished. A departure can settle a match, and today that would be noticed only after one more turn. Asking IsMultiplayerGameOver first, as StartNextPlayersTurn does, closes that gap. A caller will notice that StartPlayersTurn may now start no turn at all because the match has ended instead. If the holder leaves after the end, clients may receive the game-over call again, and it still has to be checked that they tolerate it; it should be no worse than the new turn they get now.

There is also a smaller mismatch in where the count comes from. StartGame and StartNextPlayersTurn take it from connectedPlayersCount, which is the base manager's numPlayers, yet they index into connectedPlayers. Those two can probably disagree briefly while somebody is joining or leaving, and then the loop runs past the list or misses its tail. StartPlayersTurn already uses the list's own Count, so I move the turn code to that and leave the public property with its present value.

Compatibility is simple to keep. currentTurnPlayerIndex stays a public int field with the same default, both turn methods keep their signatures, and no new RPC or synced state is introduced. The remembered player is private and lives only on the server side.

Tests should pin the three-player case above: after the first player leaves during the third player's turn, the end call goes to the third and the start call to the second. They should also check that the index reads 1 after a frame has passed, that StartPlayersTurn passes over a lost or won player and announces the new one to everybody, and that it starts nothing once the match is over. A full round without departures, and a round in which only one player is still active, guard the behaviour that must not move.

@@ -4,8 +4,10 @@
  * local-player-started event, and both paths end in StartGame, which gives the local player the
  * opening turn. Each later turn goes through StartNextPlayersTurn: it first asks
  * IsMultiplayerGameOver whether the match is finished, and otherwise moves currentTurnPlayerIndex
- * to the next player still in play. Player state is read from the manager's connectedPlayers list,
- * and turn changes reach clients only through RPCs on the players.
+ * to the next player still in play. When the manager hands out a turn itself, StartPlayersTurn
+ * makes the same checks. The turn belongs to a player, not to a seat in the list, so the index
+ * follows that player when somebody else leaves. Player state is read from the manager's
+ * connectedPlayers list, and turn changes reach clients only through RPCs on the players.
  */
 using Mirror;
 using UnityEngine;
@@ -27,13 +29,20 @@
             }
         }
         // general data
+        /// <summary>
+        /// Seat of the current player in connectedPlayers. The server refreshes it every frame, since
+        /// seats move down when a player in front leaves.
+        /// </summary>
         public int currentTurnPlayerIndex = 0;
+        // The player who holds the turn, known on the server only. Null until the first turn starts.
+        private NetworkPlayer currentTurnPlayer;
 
         // Network player
         public NetworkPlayer localPlayer => NetworkManager._networkManager.localPlayer;
         /// <summary>
-        /// Comes from the base manager's numPlayers, not from connectedPlayers.Count. StartGame and
-        /// StartNextPlayersTurn use it for their loops and modulo.
+        /// Comes from the base manager's numPlayers, not from connectedPlayers.Count. Code that
+        /// indexes into connectedPlayers must use the list's own Count, as the two can differ while
+        /// a player joins or leaves.
         /// </summary>
         public int connectedPlayersCount => NetworkManager._networkManager.numPlayers;
 
@@ -48,6 +57,35 @@
         private void Start()
         {
             InitializeNetwork();
+        }
+
+        [ServerCallback]
+        private void Update()
+        {
+            // The manager compares currentTurnPlayerIndex with a seat when a player leaves, so the
+            // index must be right before the next departure, not only when the next turn starts.
+            UpdateTurnIndex();
+        }
+
+        /// <summary>
+        /// Moves currentTurnPlayerIndex to the present seat of the player who holds the turn.
+        /// Returns false and keeps the old seat if there is no such player in the list.
+        /// </summary>
+        private bool UpdateTurnIndex()
+        {
+            if (currentTurnPlayer == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < NetworkManager._networkManager.connectedPlayers.Count; i++)
+            {
+                if (NetworkManager._networkManager.connectedPlayers[i] == currentTurnPlayer)
+                {
+                    currentTurnPlayerIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OnDestroy()
@@ -95,13 +133,14 @@
             // With two or more players, the entry whose id matches the local player gets the turn
             // and its index is stored, and every other entry is told to end its turn. Alone, the
             // player starts its own turn only on a host.
-            if (connectedPlayersCount > 1)
-            {
-                for (int i = 0; i < connectedPlayersCount; i++)
+            if (NetworkManager._networkManager.connectedPlayers.Count > 1)
+            {
+                for (int i = 0; i < NetworkManager._networkManager.connectedPlayers.Count; i++)
                 {
                     if (localPlayer.GetPlayerId().Equals(NetworkManager._networkManager.connectedPlayers[i].GetPlayerId()))
                     {
                         currentTurnPlayerIndex = i;
+                        currentTurnPlayer = NetworkManager._networkManager.connectedPlayers[i];
                         Debug.LogFormat("GAME NETWORKING - SERVER: start player {0} (Player count: {1})", currentTurnPlayerIndex, connectedPlayersCount);
                         NetworkManager._networkManager.connectedPlayers[i].RpcStartNextTurn(); ;
                     }
@@ -115,6 +154,7 @@
             {
                 if (NetworkClient.activeHost)
                 {
+                    currentTurnPlayer = localPlayer;
                     localPlayer.RpcStartNextTurn();
                 }
             }
@@ -190,41 +230,82 @@
             }
         }
 
+        /// <summary>
+        /// True for a player who has not lost, won, filled the map or reached game over.
+        /// </summary>
+        private bool IsStillPlaying(NetworkPlayer player)
+        {
+            return !player.hasLostMultiplayer && !player.hasWonMultiplayer && !player.hasBuiltMapFullMultiplayer && !player.isGameOverMultiplayer;
+        }
+
+        /// <summary>
+        /// Checks seatsToCheck seats in turn order, starting at firstSeat and wrapping at the end of
+        /// the list. Returns the first seat whose player is still playing, or -1 if there is none.
+        /// </summary>
+        private int FindActiveSeat(int firstSeat, int seatsToCheck)
+        {
+            for (int offset = 0; offset < seatsToCheck; offset++)
+            {
+                int seat = (firstSeat + offset) % NetworkManager._networkManager.connectedPlayers.Count;
+                if (IsStillPlaying(NetworkManager._networkManager.connectedPlayers[seat]))
+                {
+                    return seat;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Records the player in the given seat as the holder of the turn, starts that turn and tells
+        /// every player whose turn it is now.
+        /// </summary>
+        private void GiveTurnTo(int seat)
+        {
+            currentTurnPlayerIndex = seat;
+            currentTurnPlayer = NetworkManager._networkManager.connectedPlayers[seat];
+            currentTurnPlayer.RpcStartNextTurn();
+            foreach (NetworkPlayer player in NetworkManager._networkManager.connectedPlayers)
+            {
+                player.RpcSetCurrentPlayersTurn(currentTurnPlayer);
+            }
+        }
+
         [Server]
         public void StartNextPlayersTurn()
         {
             Debug.LogFormat("GAME NETWORKING - SERVER: StartNextPlayersTurn: {0}", currentTurnPlayerIndex);
             if (!IsMultiplayerGameOver())
             {
-                if (connectedPlayersCount > 1)
-                {
-                    // Brings a stored index that may now be out of range back into range before
-                    // that player's turn is ended.
-                    currentTurnPlayerIndex %= connectedPlayersCount;
-                    NetworkManager._networkManager.connectedPlayers[currentTurnPlayerIndex].RpcEndCurrentTurn();
-                    // Walks once around the list, starting after the current player, and picks the
-                    // first player who has not lost, won, filled the map or reached game over.
-                    // Example: 3 players with current index 2 checks 0, then 1. If nobody
-                    // qualifies, the index stays put and the same player starts again.
-                    for (int i = (currentTurnPlayerIndex + 1) % connectedPlayersCount; i != currentTurnPlayerIndex; i = (i + 1) % connectedPlayersCount)
-                    {
-                        NetworkPlayer player = NetworkManager._networkManager.connectedPlayers[i];
-                        if (!player.hasLostMultiplayer && !player.hasWonMultiplayer && !player.hasBuiltMapFullMultiplayer && !player.isGameOverMultiplayer)
-                        {
-                            currentTurnPlayerIndex = i;
-                            break;
-                        }
-                    }
-                    NetworkManager._networkManager.connectedPlayers[currentTurnPlayerIndex].RpcStartNextTurn();
-                    foreach(NetworkPlayer player in NetworkManager._networkManager.connectedPlayers)
-                    {
-                        // Every player learns whose turn it is now. StartPlayersTurn does not send
-                        // this.
-                        player.RpcSetCurrentPlayersTurn(NetworkManager._networkManager.connectedPlayers[currentTurnPlayerIndex]);
-                    }
+                int playerCount = NetworkManager._networkManager.connectedPlayers.Count;
+                if (playerCount > 1)
+                {
+                    // A real null means that no turn was recorded yet, so the stored seat decides.
+                    // A player who left and was destroyed is not a real null and is handled below.
+                    if (ReferenceEquals(currentTurnPlayer, null))
+                    {
+                        currentTurnPlayer = NetworkManager._networkManager.connectedPlayers[currentTurnPlayerIndex % playerCount];
+                    }
+                    int nextSeat;
+                    if (UpdateTurnIndex())
+                    {
+                        // Checks every other seat once, starting after the current player.
+                        // Example: 3 players with current index 2 checks 0, then 1.
+                        currentTurnPlayer.RpcEndCurrentTurn();
+                        nextSeat = FindActiveSeat(currentTurnPlayerIndex + 1, playerCount - 1);
+                    }
+                    else
+                    {
+                        // The current player has left and the list has closed up, so the old seat
+                        // now belongs to the player who was next and is checked first.
+                        currentTurnPlayerIndex %= playerCount;
+                        nextSeat = FindActiveSeat(currentTurnPlayerIndex, playerCount);
+                    }
+                    // If nobody qualifies, the index stays put and the player there starts.
+                    GiveTurnTo(nextSeat >= 0 ? nextSeat : currentTurnPlayerIndex);
                 }
                 else
                 {
+                    currentTurnPlayer = localPlayer;
                     localPlayer.RpcEndCurrentTurn();
                     localPlayer.RpcStartNextTurn();
                 }
@@ -234,11 +315,19 @@
         [Server]
         public void StartPlayersTurn(int index)
         {
+            // A departure can decide the match, and then no further turn starts.
+            if (IsMultiplayerGameOver())
+            {
+                return;
+            }
             // Wraps any index into range; for example, 5 with 3 players gives 2. The list must not
             // be empty, since modulo by zero throws. No other player's turn is ended here.
-            currentTurnPlayerIndex = index % NetworkManager._networkManager.connectedPlayers.Count;
+            int playerCount = NetworkManager._networkManager.connectedPlayers.Count;
+            int seat = index % playerCount;
+            // Passes over finished players. If nobody is still playing, the requested seat is used.
+            int activeSeat = FindActiveSeat(seat, playerCount);
+            GiveTurnTo(activeSeat >= 0 ? activeSeat : seat);
             Debug.LogFormat("GAME NETWORKING - SERVER: StartNextPlayersTurn: {0}", currentTurnPlayerIndex);
-            NetworkManager._networkManager.connectedPlayers[currentTurnPlayerIndex].RpcStartNextTurn();
         }
     }
 }
